When an account is looked up at login with a soft type other than 0, the typed name is compared with both the full name and the user code. If one account's name equals another's code, the login stops with the duplicate-account error, even when the user also supplied a code that would tell them apart. Please let a supplied code settle such a tie. The verification-code lookup has the same ambiguity and should optionally accept the code too. Lookups without a code, single matches and ties the code cannot settle must behave as they do now.

The login lookup has two modes. With soft type 0 it requires FullName and UserCode to match together, so the code always takes part. With any other value it matches FullName or UserCode against ZTName, and the comment above the branch says plainly that ZTCode is not used. Two or more rows then raise TipInfoException, which tells the user that the account information is duplicated and that the administrator should deal with it.

That is harsher than it needs to be, because the or-condition creates ties that are not duplicates at all. Suppose one account has full name 1001 and user code A01, while another has full name Trade and user code 1001. A login with ZTName 1001 and soft type 1 matches both rows and throws, although nothing in the account list is wrong. If LoginUser also carries A01 in ZTCode, the answer is already in hand and the lookup ignores it.

showVerificationCode has the same condition on its where clause, but it settles the tie differently: it takes FirstOrDefault from an unordered select. For 1001 it returns the setting of whichever of the two accounts the server happens to send first. If only the login learns to use the code, the verification setting could still come from the other account, so both lookups should share one rule. Login code today calls this method with just a name, so the code has to be an optional second argument there, and that call keeps compiling with the same meaning.

The obvious move is to add a plain requirement that UserCode equals the supplied code. I reject that because it changes logins that work now. If ZTName matches exactly one account and ZTCode holds something stale or mistyped, today the row comes back; with a strict requirement it would disappear. Soft type 0 is the mode for demanding both values, and the other mode should stay lenient. So the code must be a preference among the matches: if any matching row carries it, keep only those rows, otherwise keep them all.

I could apply that preference in memory after the query, but that leans on D9AccountModel exposing the user code as a property, which I would have to check. I could also run a second query after finding a tie, but that means another round trip and leaves a gap in which the rows may change. Putting the preference into the where clause avoids both. A row passes if its UserCode equals the code, or if no row that matches the name has that code. One batch still goes to the server, which also suits the existing tests that run this lookup over a stub connection for both soft types and expect null.

Working the example through: with ZTName 1001 and ZTCode A01, the present lines ignore A01, return two rows and throw. With the new condition the inner search finds the first account, so its not-exists part is false for every row, and only the row whose UserCode is A01 survives. With ZTCode 1001 the second account is chosen instead. With ZTCode B77 neither match carries the code, the not-exists part is true, both rows come back and the same exception is raised with the same text.

A single match is unaffected in either direction. If ZTName is Trade and ZTCode is A01, the name matches only the second account, whose code is 1001; no name match carries A01, so that row stays and is returned as it is now. A row carrying A01 that does not match the name can never get in, because the name condition still has to hold. That makes the parentheses around the or-pair essential: without them the added and would bind to the UserCode comparison only, and a full-name match would escape the preference.

A missing or blank code must not take part at all. I test it with string.IsNullOrWhiteSpace and return the bare name condition in that case, so no extra parameter is bound and the condition means what it means today. Two rows that share both the matched name and the code remain a real duplicate, and the login lookup still throws for them. In showVerificationCode an unsettled tie still yields the first row the server sends; I leave that alone since the task does not ask for an ordering.

The two selects address the table differently: the login reads it from the connection's current database, the verification lookup from the master database by its full prefix. The inner search has to look at the same table as the select around it, so the shared helper takes the table name as an argument, and both callers pass a fixed literal. The code itself always travels as a parameter. The comments saying that ZTCode is not used and that two matching rows throw need rewording, and so does the file header's remark about expecting one match.

Tests should pin down the tie settled by the code in each direction, the tie with an unknown code still throwing, a single match surviving a wrong code, and a blank code giving the present outcome. These need real rows, so probably a small test database rather than a stub. Whether the login screens fill ZTCode for soft types other than 0 still has to be checked, and the login layer will have to pass the code to showVerificationCode before that lookup benefits.

@@ -1,7 +1,8 @@
 /*
  * Reads account and ledger rows through the connection set by the base class, using Dapper queries
  * that map columns onto model properties. The login lookup fills in blank phone codes before it
- * reads, and it expects at most one match.
+ * reads, and it expects at most one match. Where one text is compared with both the full name and
+ * the user code, a supplied ledger code decides between several matches.
  */
 using D9.ApiUtils.Utils;
 using Dapper;
@@ -35,7 +36,8 @@
                                 SELECT * FROM D9AccountList where";
             DynamicParameters param = new DynamicParameters();
             // With softType 0, both FullName and UserCode must match. Any other value matches
-            // either column against ZTName alone, and ZTCode is not used.
+            // either column against ZTName. ZTCode then only decides between several matches;
+            // a code that fits none of them does not turn a match away.
             if (softType == 0)
             {
                 sql += @"  FullName=@FullName and UserCode=@UserCode ";
@@ -44,14 +46,15 @@
             }
             else
             {
-                sql += @"  FullName=@ztname or UserCode=@ztname ";
+                sql += BuildNameCondition("D9AccountList", loginUser.ZTCode, param);
                 
                 param.Add("ztname", loginUser.ZTName);
             }
 			try
 			{
                 var infoList = DBHelper.Query<D9AccountModel>(sql, param);
-				// Two or more matching rows throw. No match returns null.
+				// Two or more rows left here throw: either no code was given, or the code could
+				// not tell them apart. No match returns null.
 				if (infoList.Count() > 1)
 				{
 					throw new TipInfoException("账套信息重复，请联系【系统管理员】处理！");
@@ -69,6 +72,30 @@
 
 
 
+        /// <summary>
+        /// Builds the condition that compares @ztname with the full name and the user code.
+        /// When ztcode is given, matches that carry this code win over the others. If no match
+        /// carries it, all matches stay. The caller binds @ztname; @ztcode is bound here.
+        /// </summary>
+        /// <param name="tableName">The table of the surrounding select, a fixed name</param>
+        /// <param name="ztcode">The ledger code, may be blank</param>
+        /// <param name="param">The parameters of the surrounding select</param>
+        private static string BuildNameCondition(string tableName, string ztcode, DynamicParameters param)
+        {
+            // The brackets keep the "or" together when the code condition follows.
+            string condition = "  (FullName=@ztname or UserCode=@ztname) ";
+            if (string.IsNullOrWhiteSpace(ztcode))
+            {
+                return condition;
+            }
+            param.Add("ztcode", ztcode);
+            condition += @" and (UserCode=@ztcode or not exists(
+                                    select 1 from " + tableName + @" m
+                                    where (m.FullName=@ztname or m.UserCode=@ztname)
+                                    and m.UserCode=@ztcode)) ";
+            return condition;
+        }
+
         public D9ZTInfoModel GetAccountInfo()
         {
             // Only the first row is read; an empty table gives null. VersionCategory is read
@@ -79,12 +106,15 @@
 
         /// <summary>
         /// Only showVerificationCode is selected, so the other model properties keep their
-        /// defaults. The method returns null when nothing matches.
+        /// defaults. The method returns null when nothing matches. When several accounts match
+        /// ztname, a given ztcode decides between them as it does in the login lookup; if it
+        /// cannot, the first row returned is used.
         /// </summary>
-        public D9AccountModel showVerificationCode(string ztname)
+        public D9AccountModel showVerificationCode(string ztname, string ztcode = null)
         {
-            string sql = "select showVerificationCode from [D9Master].[DBO].D9AccountList where fullname=@ztname or usercode=@ztname";
             var param = new DynamicParameters();
+            string sql = "select showVerificationCode from [D9Master].[DBO].D9AccountList where"
+                + BuildNameCondition("[D9Master].[DBO].D9AccountList", ztcode, param);
             param.Add("ztname", ztname);
             return DBHelper.Query<D9AccountModel>(sql, param).FirstOrDefault();
         }
